The asynchronous driver operations accept config and request only as IStream objects or as strings. A COM client whose config and request are stored in files has to open, decode and close both files itself before every start, and a wrong guess at the encoding damages accented text unnoticed.

Let each of the seven operations also be started from two file paths, under the operation's name with the suffix ZeSouboru, returning the same kind of string as today. Nothing may be started if either file cannot be read or decoded, and the caller must be free to change or delete the files once the call returns. Existing methods stay unchanged.

The class offers every driver operation in two forms, and the header comment states the whole difference between them: inputs arrive as IStream objects or as strings. The method bodies agree with that. They hand config and pozadavek to the service manager and return the result converted with ToString. There is no third form, so a client that holds its inputs in files has to turn them into one of those two shapes on its own.

That work is small but easy to get wrong from a COM client. A script or an older desktop language may have no convenient way to build an IStream, and its plain file functions often read text in the machine's ANSI code page. A UTF-8 request read that way still yields a string, the string still goes through, and the accented letters are already broken by then. The present methods take whatever text they get, so the damage cannot be noticed here.

Passing a path to a string method does not help either. If a client gives ZalozitStr the values C:\data\config.xml and C:\data\pozadavek.xml, those two paths are themselves forwarded as config and request. With ZalozitZeSouboru and the same two values, the texts inside the files are forwarded. If pozadavek.xml contains the letter ž stored as the UTF-8 bytes C5 BE, the request text contains ž.

I want the file form as separate methods, not as a guess inside the string ones. A string method that checked whether its argument happened to be an existing path would change what today's callers get in odd cases, and it would make the meaning of an argument depend on the disk. Separate names keep the existing entry points exactly as they are and make the caller's intent explicit. Overloads of the same name are also a poor fit for COM, where a client calls by name and overloaded methods get decorated names.

For the suffix I choose ZeSouboru because it says where the inputs come from. A shorter suffix that only says file would be misleading for the PDF operation: it would read as though the PDF were written to a file, which does not happen. The PDF method still returns only the string of the start result, and I say so in its comment.

Each new method delegates to the string method of the same operation and does not repeat the service call. That way the module, the service value and the conversion of the result are stated once per operation for text inputs, and the two forms cannot drift apart. The PDF case needs some care, since its string method is spelled StahoutPdfStr. That name is what clients call today, so I leave it alone and call it as it stands, while the new method uses the spelling of StahnoutPdfXml.

I could instead open the files and pass them on as streams, but the Xml methods expect the COM IStream interface, not a .NET stream. That would need either a wrapper class or a native call, and it would raise the question of who closes the file after an asynchronous start. Reading the text first avoids all of that.

The asynchronous nature of these calls is the main reason to read eagerly. If only the path travelled to the started work, the client could overwrite pozadavek.xml for its next request before the first one had read it. File.ReadAllText reads the whole file and closes it before it returns, and both reads happen before the string method is entered. Once the caller has its string back, the files are no longer needed by this class and can be changed or deleted.

The same ordering settles the failure cases. C# evaluates both arguments before making the call, config first and then the request. If the config exists and the request file is missing, ReadAllText throws FileNotFoundException on the second argument and the string method is never invoked, so nothing is started. A null path, a locked file or a denied access behaves alike, each with the exception the library gives it. I do not catch these: a COM client receives them as a failed call, and an invented return string would be easy to mistake for a real start result.

Encoding deserves a deliberate choice. ReadAllText with only a path assumes UTF-8 when there is no byte order mark and silently substitutes a replacement character for bytes it cannot decode. For a file saved in windows-1250, where ž is the single byte 9E, that would send a request with a damaged name in it. I pass a UTF8Encoding that throws on invalid bytes, so this file gives a DecoderFallbackException and nothing starts. A byte order mark still lets the reader recognise UTF-16, so such files work without any setting.

The first argument of that UTF8Encoding matters too, although the code only reads. With the identifier switched on, the reader recognises the UTF-8 mark as belonging to the encoding it was given and keeps using it, strictness included. With it switched off, the reader would fall back to the ordinary lenient UTF-8 when it met the mark. Passing true for both covers UTF-8 files with and without the mark. In neither case does the mark end up in the text.

I do not try to honour an encoding named in an XML declaration. The methods accept strings without saying what is in them, and parsing here would add an assumption this class does not make today. A file declared as windows-1250 but holding only ASCII characters reads fine. One with accented letters will nearly always fail visibly, because such bytes rarely form valid UTF-8. An empty file gives an empty string, the same as a caller passing an empty string. A relative path resolves against the current directory of the host process, so COM clients should normally pass full paths.

The reading sits in one private static helper, since all seven methods need the same decoding rule. It holds no state, so it adds nothing to the lifetime of the object. ELP_DriverServices exposes an instance of this class through its Async property, and that declaration keeps compiling as it is; the new methods are simply reachable through the same property. The header comment also needs to mention the third form, because it currently describes only the Xml and Str variants and implies that every method makes the service call directly.

Tests should pin the file handling first, because that is the only new behaviour. Useful cases are a UTF-8 file with and without the mark, a UTF-16 file with its mark, the lone byte 9E causing an exception, and a missing request file leaving the service unstarted. One more case should delete both files right after the call returns. For each operation it is also worth checking that the file method reaches the same service as its string method, the PDF one above all. Observing the start probably needs some substitute for the service manager, and how best to do that still has to be checked.

@@ -4,7 +4,10 @@
  * and returns that call's result converted to a string. No reply comes back from these methods, so
  * the returned string is all the caller has to refer to the started request. The Xml and Str
  * variants of a pair hit the same service and differ only in whether inputs arrive as IStream
- * objects or strings. None of these methods logs, unlike ELP_CiselnikyAsync.ObsahStr.
+ * objects or strings. The ZeSouboru methods take two file paths instead: they read both files
+ * completely before anything is started and reach the service through the Str variant, so the files
+ * may be changed or deleted once the call returns.
+ * None of these methods logs, unlike ELP_CiselnikyAsync.ObsahStr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Starts ELP_RO_ZALOZIT like ZalozitStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string ZalozitZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return ZalozitStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
         /// Starts ELP_RO_ZNEPLATNIT. The request stream is passed on without being read here.
         /// </summary>
         [ComVisible(true)]
@@ -88,6 +106,21 @@
         }
 
         /// <summary>
+        /// Starts ELP_RO_ZNEPLATNIT like ZneplatnitStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string ZneplatnitZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return ZneplatnitStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
         /// Starts ELP_RO_NACIST, forwarding the inputs as given with no null or empty checks here.
         /// </summary>
         [ComVisible(true)]
@@ -113,6 +146,21 @@
                 ModulesEnum.ELP,
                 Modules.ServicesEnum.ELP_RO_NACIST,
                 config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Starts ELP_RO_NACIST like NacistStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string NacistZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return NacistStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
         }
 
         /// <summary>
@@ -144,6 +192,21 @@
         }
 
         /// <summary>
+        /// Starts ELP_RO_VYHLEDAT like VyhledatStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string VyhledatZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return VyhledatStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
         /// Starts ELP_RO_PDF. Whatever it produces is not returned here, only the string of the
         /// start result.
         /// </summary>
@@ -174,6 +237,22 @@
         }
 
         /// <summary>
+        /// Starts ELP_RO_PDF like StahoutPdfStr, with config and request read from files. The files
+        /// are inputs only; no PDF is written, and only the string of the start result is returned.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string StahnoutPdfZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return StahoutPdfStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
         /// Starts ELP_RO_HISTORIE from the two streams.
         /// </summary>
         [ComVisible(true)]
@@ -202,6 +281,21 @@
         }
 
         /// <summary>
+        /// Starts ELP_RO_HISTORIE like HistorieStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string HistorieZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return HistorieStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
         /// Starts ELP_RO_OPRAVNENI from the two streams.
         /// </summary>
         [ComVisible(true)]
@@ -229,6 +323,32 @@
                 config, pozadavek).ToString();
         }
 
-
+        /// <summary>
+        /// Starts ELP_RO_OPRAVNENI like OpravneniStr, with config and request read from files.
+        /// </summary>
+        /// <param name="cestaConfig">Path of the file holding the config.</param>
+        /// <param name="cestaPozadavek">Path of the file holding the request.</param>
+        [ComVisible(true)]
+        public string OpravneniZeSouboru(
+            string cestaConfig,
+            string cestaPozadavek)
+        {
+            return OpravneniStr(
+                PrecistSoubor(cestaConfig),
+                PrecistSoubor(cestaPozadavek));
+        }
+
+        /// <summary>
+        /// Returns the whole text of a file, which is closed again on return. A byte order mark
+        /// decides the encoding. Without one the file has to be UTF-8, and bytes that are not valid
+        /// UTF-8 throw an exception instead of being replaced.
+        /// </summary>
+        private static string PrecistSoubor(string cesta)
+        {
+            // The first true keeps the strict decoding also for files with a UTF-8 mark.
+            return System.IO.File.ReadAllText(
+                cesta,
+                new System.Text.UTF8Encoding(true, true));
+        }
     }
 }
